In hands-free mode, the WLM and Application pages of the Premier flow are clicked again and again when they refuse to advance, and nothing tells anyone that the run is stuck. After three repeat clicks have failed to move a page, the info box should say once that the page is still open and its entries need checking. Clicking should continue as before.

Both page methods end in a loop that runs while the page's div exists and neither QRGlobals.CancelQuoting nor QRGlobals.NextSite is set. In hands-free mode, each time ElapsedTime(dtNow) exceeds 10 the loop clicks again, on tab_eligibility for the WLM page and on Next for the Application page, and resets dtNow. Nothing counts those clicks and nothing is reported. If the site holds the page because an entry is missing or rejected, the loop repeats the same click until someone cancels or skips, and the info box gives no hint of it.

I want a local counter in each method, raised after every repeat click, and one message when it stands at three. I check it before the click rather than after: when the timer has run out again with the counter at 3, the third repeat click has had its full wait and has not worked. Reporting straight after the third click would accuse a page that may be about to leave. The counter has to be local because each call of a page method is a fresh wait; a class field like dtNow would need resetting in both places and could carry a count from one page into the next.

Giving up after three tries is the other obvious choice, but I leave the loop's exits alone. Ending the wait early would hand control back while the page is still open, and the caller probably takes the normal return as a sign to carry on. Continuing to click also helps: if somebody corrects the entry after reading the message, the next click moves the page along without further action. I pass false as the last argument of infoBox.Update, as I believe ordinary progress messages do. Whether true suits an unattended run still has to be checked. The class is constructed both with true and with false as its fourth argument, probably the hands-free switch, so the manual path must stay quiet.

Take a WLM page that never leaves, with handsFree and fillApplication both true. Today the first, second, third and fourth repeat clicks all happen silently. With the counter, the first three see 0, 1 and 2 and stay silent; on the fourth pass it is 3, so the message appears and then the click follows. The fifth pass sees 4 and says nothing more. If the Application page leaves after the second repeat click, the counter ends at 2 and no message appears. On the WLM page without fillApplication the loop only calls PremierGetQuote, so the counter stays at 0.

A test should hold the div in place and pin down that the message comes exactly once, before the fourth repeat click, and that clicks go on at the same pace afterwards. It should also confirm that there is no message in manual mode or when the page leaves earlier. One small race remains: the div is checked before WaitUsingTicks(1), so a page that closes during that tick could still draw the message, just as it can already draw a surplus click.

@@ -299,6 +299,10 @@
             // each retry click, so clicks repeat once ElapsedTime(dtNow) exceeds 10.
             dtNow = DateTime.Now;
 
+            // Counts the retry clicks made in the loop below. A page that outlasts three of them
+            // is probably held by a missing or rejected entry, so the info box then says so.
+            int retryClicks = 0;
+
             // The div id is matched with "UseRegEx" against "Wind Loss Mitigation_". The loop ends
             // when no such div remains or when the user cancels or skips to the next site. All
             // three exits fall through to the same "" return.
@@ -312,7 +316,15 @@
                     // application mode the loop just waits for the user to leave the page.
                     if (handsFree && ElapsedTime(dtNow) > 10)
                     {
+                        // Shown once, after the third retry click has had its full wait. Clicking
+                        // goes on afterwards, so the page still advances once it is corrected.
+                        if (retryClicks == 3)
+                        {
+                            infoBox.Update(browser.SafehWnd(), "Premier WLM Page Still Open After 3 Retries. Check for Missing or Invalid Entries", LogFileName, false);
+                        }
+
                         browser.LinkByIdClick("tab_eligibility", "Highlight");
+                        retryClicks++;
 
                         dtNow = DateTime.Now;
                     }
@@ -693,6 +705,9 @@
 
             dtNow = DateTime.Now;
 
+            // Counts the repeated Next clicks, for the same notice as on the WLM page.
+            int retryClicks = 0;
+
             // The loop waits for the div matched by "Application_" to disappear, or for a global
             // cancel or next-site flag. In hands-free mode Next is clicked again each time
             // ElapsedTime(dtNow) exceeds 10, and dtNow is reset after each click.
@@ -704,7 +719,15 @@
 
                 if (handsFree && ElapsedTime(dtNow) > 10)
                 {
+                    // Shown once, after the third retry click has had its full wait. Clicking
+                    // goes on afterwards, so the page still advances once it is corrected.
+                    if (retryClicks == 3)
+                    {
+                        infoBox.Update(browser.SafehWnd(), "Premier Application Page Still Open After 3 Retries. Check for Missing or Invalid Entries", LogFileName, false);
+                    }
+
                     browser.ButtonByTextClick("Next", "Highlight");
+                    retryClicks++;
 
                     dtNow = DateTime.Now;
                 }
